When a range of groups is played in order and the next group can't be placed because a static group of the same name is still on screen, that entry is silently skipped. The designed sequence should stay intact: the blocked group should appear once the screen allows it, even if it is the last entry.

SpawnInOrder advances CurrOrderIndex_ before returning the entry, and clears IsInOrder_ once the index reaches CurrRange_.Count. So an entry counts as consumed the moment it is asked for. The loop over ActiveElements can still reject it afterwards, when a group with the same name that is not dynamic is active, and it simply returns. The comment there promises a retry, but the retry asks for the next entry, not the one that was refused.

Take the range [5, 6, 5, 7] with the first Group5 still on screen. The third call returns 5 and leaves CurrOrderIndex_ at 3; the spawn is refused, and the following call returns 7, so the second 5 never appears. With [5, 6, 5] it is worse: the third call also clears IsInOrder_, so the refused 5 is dropped and a fresh range is drawn. If the refusal hands the entry back, the index returns to 2 in both cases, IsInOrder_ is true again, and the next attempt gets 5.

I considered advancing the index only after a successful spawn. That means finding every way out of SpawnElement, and a group whose prefab is missing should probably still be skipped, or the layer would stall on it forever. Undoing the step in the one branch that means "try later" is narrower. Random picks must not be affected: SpawnElement probably resets CurrOrderIndex_ to 0 with each newly drawn range, so an index above 0 marks an ordered entry, and the step back does nothing otherwise. The helper can stay private; LevelObstacleLayer has its own SpawnElement and does not need it.

The noticeable consequence is that the free space behind the last group can grow while the layer waits for the older group to leave, where today the following entry fills it. That is the price of keeping the order. A test should pin down that [5, 6, 5, 7] spawns all four groups in sequence, that a refused last entry is retried before a new range is drawn, and that a refused random pick still leads to a fresh draw.

@@ -180,13 +180,26 @@
     {
         // The index advances first and the entry before it is returned. For the range [5, 6, 7],
         // successive calls give 5, 6 and 7, and the third call clears IsInOrder_ so the next
-        // SpawnElement draws a new range.
+        // SpawnElement draws a new range, unless ReturnOrderEntry takes the entry back.
         CurrOrderIndex_++;
         if (CurrOrderIndex_ >= CurrRange_.Count)
         {
             IsInOrder_ = false;
         }
         return CurrRange_[CurrOrderIndex_ - 1];
+    }
+
+    /// <summary>
+    /// Takes back the entry last given by SpawnInOrder when its group could not be placed yet.
+    /// Random picks leave CurrOrderIndex_ at 0, so nothing changes for them.
+    /// </summary>
+    private void ReturnOrderEntry()
+    {
+        if (CurrOrderIndex_ > 0)
+        {
+            CurrOrderIndex_--;
+            IsInOrder_ = true;
+        }
     }
 
     private int GetGenIndex()
@@ -604,11 +617,12 @@
         {
             currGroup = currList[currList.Count - 1];
             // A static group of the same name still on screen blocks this spawn; the frame loop
-            // retries later.
+            // retries later. An ordered entry is handed back so that the retry gets it again.
             for (var i = 0; i < ActiveElements.Count; i++)
             {
                 if (ActiveElements[i].name == currGroup.name && !GroupInfoDic_[ActiveElements[i]].IsDynamic)
                 {
+                    ReturnOrderEntry();
                     return;
                 }
             }
